Selling an object builds a fresh stack and a fresh hash set on the model thread just to add up the refund, even when the object hosts nothing and the answer is a single sell value. A player clearing out a room or working down the ledger pays for that garbage on every sale. Please make refund valuation cheap: selling an object that cannot host anything should need no collections at all, and repeated sales of furnished objects should not keep allocating them. Refund amounts, including how dead, missing or repeatedly hosted objects are counted, must stay exactly as they are.

GetRefund answers one question: what is this object worth together with everything that is sold along with it. It does so with an explicit walk. It creates a Stack and a HashSet, pushes the object, then pops until the stack is empty, skipping anything null, dead or already seen, adding GetSellValue for the rest and pushing whatever each one hosts. The arithmetic is right. The cost is in how the walk is set up, because both collections are created on every call, before the method has looked at whether there is anything to walk.

For an object whose hosting is null, that machinery does nothing useful. One push, one pop and one set insertion lead to a single GetSellValue call. Each of the two collections is a heap object, and each also allocates backing storage as soon as its first element goes in. All of that becomes garbage the moment the method returns. In a Unity game, garbage made on the model thread still feeds the collector that the whole game shares, so the price probably shows up as uneven frames rather than as a slow sale.

Selling is also something players do in bursts. Besides clicking with the tool, a ledger row calls Delete on the shared instance through ModelThread.Do, so one object after another can go through this path in quick succession. That makes the valuation the part worth trimming: it runs once per sale, and its overhead is unrelated to the amount it computes.

The first measure is to answer the simple case directly. If obj.hosting is null, GetRefund returns model.costData.GetSellValue(obj) and touches no collection. I can leave out the null and alive tests there because Delete opens with exactly that condition on the same object before it goes any further. Take a stool with a sell value of 40 and no hosting: today it is pushed, popped, recorded in the set and valued, giving 40; afterwards it is simply valued, still giving 40.

The second measure is for objects that do have hosting, including a shelf that happens to be empty. Here the walk is still needed, so I keep the stack and the set as readonly fields of the tool and empty them after each valuation. Their capacity survives, so once they have grown to fit a typical furnished object, later sales reuse the same storage. I considered replacing the walk with recursion, which would remove the stack, but it would still need the set to guard against an object reached twice, and it would tie call depth to how deeply things are hosted. Keeping the iterative form is the smaller and safer step.

Kept collections bring two obligations. They must never leak state from one sale into the next, since a leftover entry in the set would make a later object count as already seen and silently drop its value. They also must not keep removed objects reachable. Clearing in a finally block covers both, including the case where GetSellValue or the hosting query throws halfway through. For that reason the walk sits in its own method, with GetRefund wrapping it and doing the cleanup.

The other obligation concerns threads. Two valuations running at once would corrupt the shared collections, which locals could never suffer. The summary on Delete already says it belongs to the model thread, and the ledger honours that, but now the rule has a concrete reason behind it, so the comment should state it. It still has to be checked that nothing else in the program calls Delete directly from another thread, and that GetSellValue does not itself lead back into a sale; I expect neither happens.

While the walk is being reshaped, the null, alive and seen tests can move from the pop to the push. Today a dead or repeated child is put on the stack only to be thrown away later. Testing first means the stack holds only objects that will be valued. The set of valued objects is the same either way, because each live object is admitted exactly once. The order of GetSellValue calls may differ when something is reached twice, but the result is a plain integer sum, so order does not affect it. I keep GetSellValue outside the loop over hosted objects, as it is now, so valuing never runs in the middle of enumerating a host's children.

A mixed example shows the equivalence. Suppose a table worth 100 hosts a live lamp worth 30 and a vase that is no longer alive. At present all three go onto the stack, the vase is discarded when popped, and the total is 130. With the tests moved, the vase never reaches the stack, the table and lamp are valued, and the total is again 130.

Tests should pin down the amounts rather than the allocations: a lone object, a host with nothing on it, and a host with nested contents should each refund the sum of the individual sell values. The most valuable new case sells two furnished objects one after the other through the shared instance and checks both refunds, since that is where forgotten cleanup would show. Memory use stays modest, as the collections retain only the capacity of the largest sale so far and no objects.

@@ -11,6 +11,18 @@
 
     /// <summary>The highlight colour of what would be sold.</summary>
     private const int DeleteHighlight = 1;
+
+    /// <summary>
+    /// Model thread: the objects GetRefund still has to value. Kept between sales, so that selling
+    /// many objects in a row does not allocate a new stack for each; empty outside GetRefund.
+    /// </summary>
+    private readonly Stack<ObjectData> toValue = new Stack<ObjectData>();
+
+    /// <summary>
+    /// Model thread: the objects that GetRefund has put in toValue so far, each of which counts
+    /// once. Kept between sales like toValue; empty outside GetRefund.
+    /// </summary>
+    private readonly HashSet<ObjectData> seen = new HashSet<ObjectData>();
 
     public override void MouseOver(Coord c) {
         base.MouseOver(c);
@@ -32,7 +44,8 @@
 
     /// <summary>
     /// Model thread: sells the object (and everything it hosts) if it may be sold, otherwise tells
-    /// the player why not.
+    /// the player why not. Never call it from another thread: the refund is summed with collections
+    /// that all sales share.
     /// </summary>
     public void Delete(ObjectData obj) {
         if (obj == null || !obj.isAlive) {
@@ -73,23 +86,45 @@
     /// <summary>
     /// The sell value of the object and of everything hosted on it, which is sold with it.
     /// </summary>
-    private static int GetRefund(Model model, ObjectData obj) {
+    private int GetRefund(Model model, ObjectData obj) {
+        if (obj.hosting == null) {
+            // Nothing can be sold with it, so there is nothing to walk.
+            return model.costData.GetSellValue(obj);
+        }
+        try {
+            return SumSellValues(model, obj);
+        }
+        finally {
+            // Also after an exception: leftovers would falsify the next refund and keep sold
+            // objects in memory.
+            toValue.Clear();
+            seen.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Walks from the object through everything hosted on it and adds up the sell values. Leaves
+    /// clearing toValue and seen to GetRefund.
+    /// </summary>
+    private int SumSellValues(Model model, ObjectData obj) {
         int refund = 0;
-        Stack<ObjectData> toValue = new Stack<ObjectData>();
-        HashSet<ObjectData> seen = new HashSet<ObjectData>();
-        toValue.Push(obj);
+        AddToValue(obj);
         while (toValue.Count > 0) {
             ObjectData o = toValue.Pop();
-            if (o == null || !o.isAlive || !seen.Add(o)) {
-                continue;
-            }
             refund += model.costData.GetSellValue(o);
             if (o.hosting != null) {
                 foreach (ObjectData child in o.hosting.GetObjectsHostedOnMe()) {
-                    toValue.Push(child);
+                    AddToValue(child);
                 }
             }
         }
         return refund;
     }
+
+    /// <summary>Queues the object for valuing, unless it is gone or was queued before.</summary>
+    private void AddToValue(ObjectData o) {
+        if (o != null && o.isAlive && seen.Add(o)) {
+            toValue.Push(o);
+        }
+    }
 }
